The auto-ticketing configuration entity accepts any combination of values. A rule can be saved with a blank name, a negative allowed loss, or enabled with no booking supplier. It can also turn on booking-account payment with no payment supplier, or carry a GDS type without an office (or the reverse). A GDS value cast from an out-of-range integer also passes. Each of these leaves a rule that the ticketing job cannot act on correctly. The entity should report such invalid combinations through the standard data-annotations validation, before the rule is stored or used, with messages that point at the offending fields.

The class is a plain entity: auto-implemented properties, a `[Key, SugarColumn(IsPrimaryKey = true)]` on `ConfigId`, and nothing else. There is no check of any kind. Whatever a form or an API hands over is written to the `AirticketsAutoTicketsConfig` set of the db context as it is. Nothing stops values that contradict each other or make no sense for an auto-ticketing rule.

The weaknesses come from the fields themselves. `LossValue` is documented as the allowed loss, so a negative number is meaningless. It would probably make every comparison against a real loss fail, or pass, in a surprising way. `IsEnable` can be true while `BookingSupplierId` is still 0, the default of an int. That reads as "enabled, but nobody to book with". `PayIsEnable` can be true while `PaySupplierId` is 0, so payment is on with no payment supplier. `BookingPCC` and `BookingGdsType` describe the same booking office: one is the office, the other the GDS it lives in. The current types let either be set without the other. `BookingGdsType` is a nullable enum, and an enum happily holds any integer that was cast into it, so a stored or posted value outside `GdsType` survives. Finally `Name` can be null or whitespace, which makes a rule impossible to pick out in a list.

I want to reject these cases where the entity is defined, so every consumer shares one definition of a valid rule. The file already imports `System.ComponentModel.DataAnnotations`, and `IValidatableObject` from that namespace is the natural fit. It is honoured by `Validator.TryValidateObject` and by MVC model binding, and it returns `ValidationResult`s that carry member names, so a UI can attach each message to the right field. It only needs `System.Collections.Generic` for the return type, so that import goes in too.

I considered putting attributes on the properties instead: `[Required]` on `Name`, `[Range]` on `LossValue`. `[Required]` on a string property changes how EF Core models the column, which means a schema change on a live table. I do not want that. Most of the rules are also cross-field (supplier versus switch, office versus GDS type), and attributes cannot express those. I also considered normalising in setters, such as trimming `BookingPCC` or clamping `LossValue`. But the ORMs assign through those same setters when they read rows back. That would silently rewrite existing data instead of flagging it, and clamping hides a mistake rather than reporting it. One `Validate` method keeps the stored shape, the property types and every setter exactly as they are.

The concrete rules are these:
- `Name` must not be null or whitespace.
- `LossValue` must not be below 0; zero stays legal, meaning no loss allowed.
- When `IsEnable` is true, `BookingSupplierId` must be greater than 0.
- When `PayIsEnable` is true, `PaySupplierId` must be greater than 0.
- A present `BookingGdsType` must be a defined `GdsType` member, checked with `Enum.IsDefined`.
- `BookingGdsType.HasValue` must agree with whether `BookingPCC` has non-whitespace content.

A disabled rule may still be a half-finished draft, so I only require the booking supplier when the rule is enabled. Likewise the payment supplier only matters when payment is switched on. I am deliberately not validating `PayAfterValidatorMode` or the format of `SupportCarrier`. Their valid values are not spelled out anywhere in this class, and guessing would reject rules that are actually fine.

Two examples. With `Name = "欧线"`, `IsEnable = true`, `BookingSupplierId = 3`, `LossValue = -50m` and everything else default, the current class accepts the object without comment. Under the new method, validation yields exactly one result, "可允许的损失不能为负数", with member `LossValue`. Now take `BookingGdsType` set to a defined member, `BookingPCC = "  "`, and `IsEnable` false. Today that passes too. Under the new method the office check sees `HasValue` true but no usable office, so one result names both `BookingPCC` and `BookingGdsType`. If `BookingPCC` is null and `BookingGdsType` is null, both sides are false and nothing is reported, which keeps the existing "no fixed office" configuration valid.

Because the method uses `yield return`, all failures are reported together, not just the first. A form can then show every problem in one round trip. The messages are in Chinese to match the existing documentation comments. The member names use `nameof`, so they stay correct if a property is ever renamed.

Several doc comments become more specific along with this. The summaries of `LossValue`, `BookingSupplierId`, `PaySupplierId`, `BookingPCC` and `BookingGdsType` gain a short note on their constraint, so anyone reading the entity sees the rule without opening the method. Class name, property names and types, and the db context's `DbSet<AirticketsAutoTicketsConfig>` are untouched. Existing queries and inserts compile and behave as before.

This does not make saving fail on its own. EF Core does not call `IValidatableObject` in `SaveChanges`, and SqlSugar does not either. The places that create or edit a configuration probably bind it through MVC or can call `Validator.TryValidateObject` with `validateAllProperties` set, and those places still have to be checked to confirm they surface the results. Any endpoint that binds this type directly starts returning model-state errors for the invalid combinations above, which is the intended visible change.

Tests should drive the method through `Validator.TryValidateObject`, not call it directly, so they cover what real callers see. They should cover a fully valid enabled rule producing no results, and `LossValue` exactly 0 passing while -0.01 fails. They should check `IsEnable` false with `BookingSupplierId` 0 passing, and the same with `IsEnable` true failing on `BookingSupplierId`. They should check `PayIsEnable` with `PaySupplierId` 0 failing, and office-without-GDS and GDS-without-office each failing with both member names. One case should use `(GdsType)999` to hit the undefined-enum message, assuming 999 is not a real member. A last case should combine several errors and assert that all of them come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DtaAccess.Domain.Enums.Air.Supplier.Common.Entity.Dtos.Enums;
@@ -9,7 +10,7 @@
     /// <summary>
     ///自动出票配置
     /// </summary>
-    public  class AirticketsAutoTicketsConfig
+    public  class AirticketsAutoTicketsConfig : IValidatableObject
     {
         /// <summary>
         /// 编号
@@ -48,7 +49,7 @@
         public string ShopId { get; set; }
 
         /// <summary>
-        /// 可允许的损失
+        /// 可允许的损失，不能为负数
         /// </summary>
         public decimal LossValue { get; set; }
 
@@ -58,12 +59,12 @@
         public bool FaildWarn { get; set; }
 
         /// <summary>
-        /// 下单供应商编号
+        /// 下单供应商编号，启用时必须大于0
         /// </summary>
         public int BookingSupplierId { get; set; }
 
         /// <summary>
-        /// 支付供应商编号
+        /// 支付供应商编号，开启下单账号支付时必须大于0
         /// </summary>
         public int PaySupplierId { get; set; }
 
@@ -73,12 +74,12 @@
         public int PayAfterValidatorMode { get; set; }
 
         /// <summary>
-        /// 下单office
+        /// 下单office，必须与下单gds类型同时指定
         /// </summary>
         public string BookingPCC { get; set; }
 
         /// <summary>
-        /// 下单gds类型
+        /// 下单gds类型，必须与下单office同时指定
         /// </summary>
         public GdsType? BookingGdsType { get; set; }
 
@@ -106,5 +107,43 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 校验配置是否有效
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("名称不能为空", new[] { nameof(Name) });
+            }
+
+            if (LossValue < 0)
+            {
+                yield return new ValidationResult("可允许的损失不能为负数", new[] { nameof(LossValue) });
+            }
+
+            if (IsEnable && BookingSupplierId <= 0)
+            {
+                yield return new ValidationResult("启用自动出票时必须指定下单供应商", new[] { nameof(BookingSupplierId) });
+            }
+
+            if (PayIsEnable && PaySupplierId <= 0)
+            {
+                yield return new ValidationResult("开启下单账号支付时必须指定支付供应商", new[] { nameof(PaySupplierId) });
+            }
+
+            if (BookingGdsType.HasValue && !Enum.IsDefined(typeof(GdsType), BookingGdsType.Value))
+            {
+                yield return new ValidationResult("下单gds类型无效", new[] { nameof(BookingGdsType) });
+            }
+
+            if (BookingGdsType.HasValue != !string.IsNullOrWhiteSpace(BookingPCC))
+            {
+                yield return new ValidationResult("下单office与下单gds类型必须同时指定", new[] { nameof(BookingPCC), nameof(BookingGdsType) });
+            }
+        }
     }
 }
